The image loader tests show a successful load only for a file:// URL. The one real HTTP request they make is answered with a 404, so they check only that a failed reply is ignored. Nothing shows that a normal 200 reply from a web server reaches the callback, lands in the disk cache under the URL's name, and is then served from disk and memory once the server is gone. That success path is what the loader exists for, so it needs its own case. The 404 case should stay as it is.

The loader test, LoadsFromWebThenDiskThenMemory, does two separate things. First it writes a 4 × 2 PNG to disk and loads it through a file:// URL. It checks that the callback gets a Sprite and that a cache file appears. Then it deletes the source, shows that a fresh loader still gets the image from the cache file, and shows that a second call returns the same Sprite object. After that it starts an HttpListener on Url(). The listener answers one request with status 404 and a PNG body. The test checks that within 0.5 s neither the callback runs nor a cache file is written.

That leaves a gap. The only real HTTP traffic in the test is the failure case, and every success is driven by a file:// URL. If the loader handled a 200 from an actual server differently, nothing here would notice. That could mean the callback never firing, the bytes not being decoded, or the cache file being written under the wrong name. The test name promises "web", but the success half never touches the network stack.

I want a new test that mirrors the file:// sequence over HTTP. A local listener answers 200 with a 4 × 2 PNG. The first loader gets a Sprite whose texture is 4 wide and 2 high, and the cache file for that URL exists. Then the server is stopped. A fresh loader can then only read the image from that cache file, and its second call returns the same Sprite by reference. Stopping the server plays the same role as deleting the source file in the existing test. It is what makes the disk step provable rather than assumed.

The inline 404 setup makes the server easy to share. As written it creates the listener, adds the prefix and starts it. It then attaches a ContinueWith that sets StatusCode to 404, closes the response with the PNG bytes and sets served. Copying those five lines with 200 in place of 404 would make the two cases drift apart. Instead I give the class a small static helper, Serve. It takes the prefix, the status code, the body and an Action to run once the reply has been closed, and it returns the started listener so the caller can stop it. Its order is the same as today's: status, then Close(body, false), then the callback. So the 404 case keeps exactly its present behaviour. Its served flag becomes true only after the response is closed, as now.

The cache file name calculation is also repeated. It appears once for url and once for web, and the new test would add a third copy. I fold it into a CacheFile(url) method that returns Persistent + "/" + the decimal value of the first eight hex digits of GameUtility.MD5Encrypt(url) + ".png". The explanatory comment that sits above the first use moves onto that method, where it still describes the name accurately. I make CacheFile an instance method, not static like Add and Serve, because it reads Persistent. That comes from GameTest, and an instance method can reach it whether it is declared static or not.

I considered bolting the 200 case onto the end of the existing test, after the 404 block. That test already owns the locals a, b, c, l, web and http. Reusing them would tangle the two servers together, and a failure in the 404 part would hide the success part. A separate [Fact] keeps the cases independent and gives a clear name to what it pins down.

The 404 case itself must not loosen. Its two checks stay. True(Run(() => served)) still waits for the reply to go out. False(Run(() => a == null || File.Exists(...), 0.5f)) still demands that, within half a second, neither the callback that nulls a runs nor a cache file for web appears. Only the way the cache path is spelled changes, to CacheFile(web). That yields the same string, because the method builds it from the same expression.

Take the 404 case as an example. Today the listener replies with status 404 and the bytes of a 4 × 2 PNG. a stays non-null, no file named after the hashed web URL appears, and Run returns false after 0.5 s. With the helper, Serve(web, 404, png, () => served = true) sends exactly that reply, so the same checks hold.

Now the new case. Serve(web, 200, png, ...) sends the same bytes with status 200. The expected result is that a becomes a Sprite of width 4 and height 2, and that CacheFile(web) exists. I check the file in the same conjunction as the Sprite, just as the file:// case checks File.Exists right after Run(() => a != null). That keeps the same assumption about ordering: the file is written no later than the callback.

For the disk step I call http.Stop() before creating the second loader. After that, a request to web can no longer succeed, so a non-null b with width 4 can only have come from the cache file. The existing test relies on the same reasoning when it says the second loader "can only get the image from that disk file". The memory step then repeats the existing Same(b, c) check on a second LoadRes call with the same URL.

A few edge cases need care. The listener handles only one GetContextAsync. If the loader made two requests, the second would hang rather than be served. That is fine, because the first loader makes the only web request before the server is stopped. Directory.CreateDirectory(Persistent) is called first, as in the existing test, so the loader has somewhere to write its cache. The served flag is waited on before the Sprite, so a slow reply shows up as a failure of that first Run, not as a confusing null Sprite. Url() is called once per test. The two tests probably get distinct prefixes, and so their cache file names differ, because each is derived from its own URL's hash.

The file's opening comment says the loader test follows one image URL through web, disk and memory. With a second loader test that is no longer the whole story. I reword it to say that the loader tests follow one URL through web, disk and memory, once from a file URL and once from a local HTTP server. I also mention that an error reply must be ignored, so the header stays true of both tests.

Nothing outside the test class changes. Add keeps its signature. The new helpers are private. All calls made on LoadUrlImag, GameUtility, HttpListener and Texture2D are ones the file already makes in the same form.

@@ -3,7 +3,8 @@
  * and logs. Add builds each component on a GameObject named n, applying setup before activation.
  * Tests then advance time in fixed steps with Frames. The effects test chains several timers on
  * one clock, the gradient and capture test calls mesh and screenshot code directly, and the loader
- * test follows one image URL through web, disk and memory.
+ * tests follow one image URL through web, disk and memory, once from a file URL and once from a
+ * local HTTP server that answers 200; an HTTP error reply must be ignored.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
         set?.Invoke(c);
         go.SetActive(true);
         return c;
+    }
+
+    // The cache file name is the decimal value of the first eight hex digits of the URL's MD5.
+    private string CacheFile(string url)
+    {
+        return Persistent + "/" + Convert.ToInt32(GameUtility.MD5Encrypt(url).Substring(0, 8), 16) + ".png";
+    }
+
+    // Answers the first request on prefix with status and body, then runs served.
+    private static HttpListener Serve(string prefix, int status, byte[] body, Action served)
+    {
+        var http = new HttpListener();
+        http.Prefixes.Add(prefix);
+        http.Start();
+        http.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = status; t.Result.Response.Close(body, false); served(); });
+        return http;
     }
 
     [Fact]
@@ -107,8 +124,7 @@
         File.WriteAllBytes(src, new Texture2D(4, 2).EncodeToPNG());
         Sprite a = null, b = null, c = null;
         Add<LoadUrlImag>().LoadRes(url, s => a = s);
-        // The cache file name is the decimal value of the first eight hex digits of the URL's MD5.
-        True(Run(() => a != null) && File.Exists(Persistent + "/" + Convert.ToInt32(GameUtility.MD5Encrypt(url).Substring(0, 8), 16) + ".png"));
+        True(Run(() => a != null) && File.Exists(CacheFile(url)));
         File.Delete(src);
         // With the source deleted, this loader can only get the image from that disk file; its
         // next call returns the same Sprite from memory.
@@ -124,16 +140,35 @@
 
         // An HTTP error page, even one holding an image, is neither cached nor handed on.
         string web = Url();
-        var http = new HttpListener();
-        http.Prefixes.Add(web);
-        http.Start();
         bool served = false;
-        http.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 404; t.Result.Response.Close(new Texture2D(4, 2).EncodeToPNG(), false); served = true; });
+        var http = Serve(web, 404, new Texture2D(4, 2).EncodeToPNG(), () => served = true);
         l.LoadRes(web, s => a = null);
         True(Run(() => served));
         // Run with a 0.5 s limit must return false: the 404 reply neither runs the callback nor
         // leaves a cache file.
-        False(Run(() => a == null || File.Exists(Persistent + "/" + Convert.ToInt32(GameUtility.MD5Encrypt(web).Substring(0, 8), 16) + ".png"), 0.5f));
+        False(Run(() => a == null || File.Exists(CacheFile(web)), 0.5f));
         http.Stop();
     }
+
+    [Fact]
+    public void CachesAndHandsOnAnOkWebReply()
+    {
+        Directory.CreateDirectory(Persistent);
+        // A 200 reply holding a 4 × 2 PNG is handed on and written under the URL's cache name.
+        string web = Url();
+        bool served = false;
+        var http = Serve(web, 200, new Texture2D(4, 2).EncodeToPNG(), () => served = true);
+        Sprite a = null, b = null, c = null;
+        Add<LoadUrlImag>().LoadRes(web, s => a = s);
+        True(Run(() => served));
+        True(Run(() => a != null) && a.texture.width == 4 && a.texture.height == 2 && File.Exists(CacheFile(web)));
+        // With the server stopped, a fresh loader can only read that cache file; its next call
+        // returns the same Sprite from memory.
+        http.Stop();
+        var l = Add<LoadUrlImag>();
+        l.LoadRes(web, s => b = s);
+        True(Run(() => b != null) && b.texture.width == 4 && b.texture.height == 2);
+        l.LoadRes(web, s => c = s);
+        Same(b, c);
+    }
 }
